The sender's run method is hard to follow because it mixes the request flow with low-level detail. Packing the outgoing bytes, the locked wait on an empty queue and two separate listener callbacks all sit inline, the 12-byte header size is written out twice, and quit repeats a wake-up the class already offers. Please simplify this so each concern is stated once and run reads as a sequence of steps. Behaviour must stay exactly as it is: same bytes sent, same waiting and waking, same -2 response on a handled timeout, same public methods.

The run method does three jobs at different levels in one nested body. It decides what happens to a request, it lays out bytes in bytes_send, and it handles the lock on lockx when there is nothing to send. None of these is wrong today, but anyone checking the order of events has to read past array offsets and monitor calls to find it. My aim is to move the detail out and keep the order of events exactly where it is.

The packing is the clearest case. Two Utils.getBytes calls fill bytes_apix and bytes_tran, three Array.Copy calls place them and the body, and then, on the far side of a log line and inside the try, the length is computed as 12 plus the body length. The 12 therefore appears twice: once as the offset of the body and once as part of the length. Those two numbers have to agree, yet nothing ties them together.

I want one private method, buildPacket, that writes the packet and returns how many bytes to send. Inside it the header size comes from the lengths of bytes_apix and bytes_tran, so the body offset and the returned length share a single value. The literal 4 and 8 go as well, because each copy uses the length of the array it copies from. The buffers stay the reused fields; building a fresh array per request would be tidy too, but it adds an allocation that this class evidently avoids.

Take a request with a three-byte body. Under the present lines the api id goes to offset 0, the transaction id to offset 4, the body to offsets 12 through 14, and len is 15. Under the new lines the header is 4 plus 8, which is 12, so the body lands on the same three offsets and the method returns 15. With an empty body both versions give 12. The receiving side cannot tell them apart.

Where buildPacket is called matters. The packing now runs before the log line and outside the try that guards Send, so a body too large for bytes_send throws from Array.Copy without entering that catch, and no reconnect is attempted there. If I called the new method inside the try, next to Send, that failure would start reconnecting instead. So the call goes exactly where the packing stood, and len is simply declared a few lines earlier. The try then holds only Send, with the remark about the length prefix kept beside it.

The empty-queue branch is the second piece. When Dequeue gives null, run takes lockx, checks running and Peek again, and waits only if there is still nothing to do. That second check is what closes the gap between the dequeue and the lock, so I move the whole block as it stands into waitForRequest, together with its comment. Splitting the check from the wait, or testing before taking the lock, would bring the lost wake-up back.

For example, suppose Dequeue returns null and another thread queues a request and pulses before run reaches the lock. Today Peek then gives that request, the condition is false and no wait happens. With the block in its own method the same check runs under the same lock, with the same result. If the queue is still empty and running is true, both versions wait.

I pass the local communication into waitForRequest instead of letting the method read the field. The branch peeks at the queue of the same object it just dequeued from, and a helper that silently picked up the field could look at a different object if the two ever differed. The parameter shadows the field, which is slightly awkward, but it mirrors the naming run already uses and keeps the meaning the same.

quit clears running and then takes lockx and pulses everyone on it. That pulse is exactly what notifyMessage is for, so quit can call it. The order has to stay as it is, flag first and pulse second, because a woken thread must find running already false. NetConnect calls both notifyMessage and quit, and it starts its thread on run, so those names and signatures do not move.

The last piece is the end of the polling. There are two branches, each calling request.callBack, and they differ only in the argument. I fill in the -2 response when response is null and then make one call. A null coalescing expression would be shorter, but the explicit branch gives the comments about the timeout a natural home. With a real reply the listener gets that same object as now; with a handled timeout it gets a new ResponseMessage(-2, null) as now. SOCKET_RESTART_TIME is still set to 0 after the callback returns.

I leave the timeout and reconnect part of the polling loop alone. It decides whether the thread ends, and those exits are easier to trust where they can be read next to the condition that triggers them. Pulling the entire loop into a method would also need a way to tell a handled timeout from one that ends the thread, which means more machinery for less clarity. What remains in run after this is mostly decisions, and that is the part worth seeing in one place.

Since nothing should change for anyone outside, tests should pin that down. One should compare the sent bytes and length for an empty body and a short one. One should check that a handled timeout yields exactly one callback carrying -2, and a normal reply exactly one callback carrying the reply itself. For the waiting, a test should call quit while the thread is idle and expect it to finish, and queue a request followed by notifyMessage and expect it to be sent. The thread cases probably need a stand-in connection, which still has to be checked.

@@ -57,10 +57,8 @@
     public void quit()
     {
         running = false;
-        lock (lockx)
-        {
-            Monitor.PulseAll(lockx);
-        }
+        // Same wake-up as for a newly queued request.
+        notifyMessage();
     }
 
 	/// <summary>
@@ -91,12 +89,7 @@
 					RequestMessage request = communication.request_queue.Dequeue();
 					if (request == null)
                     {
-                        lock (lockx)
-                        {
-                            // A request queued (or a quit) since the dequeue has already pulsed: no wait then.
-                            if (running && communication.request_queue.Peek() == null)
-                                Monitor.Wait(lockx);
-                        }
+                        waitForRequest(communication);
                     }
                     else
                     {
@@ -108,18 +101,12 @@
 							communication.setCallFilters(request.api + ApiCode.REQUEST_RESPONSE);
 							communication.setResponseMessage(null);
 						}
-                        Utils.getBytes(request.api, true,bytes_apix); //转为byte数据
-                        Utils.getBytes(request.transaction_id, true,bytes_tran); //转为byte数据
-                        Array.Copy(bytes_apix, 0, bytes_send, 0, 4);
-                        Array.Copy(bytes_tran, 0, bytes_send, 4,8);
-                        Array.Copy(request.request, 0, bytes_send, 12, request.request.Length);
+                        int len = buildPacket(request);
 						UnityEngine.Debug.Log("send thread to socket: " + request.api + "  " + request.transaction_id);
                         
 						try
                         {
-							// 12 header bytes plus the body; TcpClient.Send adds its length prefix
-							// in front.
-							int len = 12 + request.request.Length;
+							// TcpClient.Send adds its length prefix in front.
                             tcp_client.Send(bytes_send, len);
                         }
                         catch (System.Exception e)
@@ -173,17 +160,14 @@
                                 i++;
 
                             }
-                            if (response != null) //有返回的响应
-                            {
-                                request.callBack(response);
-
-                            }
-                            else //如果超时是否需要重连处理已经在前面处理了，此处回调要通知客户已超时/没有返回！
+                            //如果超时是否需要重连处理已经在前面处理了，此处回调要通知客户已超时/没有返回！
+                            if (response == null)
                             {
                                 // A -2 response tells the listener the wait timed out, used only
                                 // when handle_time_out is set.
-                                request.callBack(new ResponseMessage(-2, null));
+                                response = new ResponseMessage(-2, null);
                             }
+                            request.callBack(response);
                         }
                         SOCKET_RESTART_TIME = 0;
                     }
@@ -197,6 +181,35 @@
     }
 
     /// <summary>
+    /// Blocks until notifyMessage or quit pulses, unless there is already something to do. The
+    /// caller passes the connection whose queue it has just found empty.
+    /// </summary>
+    private void waitForRequest(NetConnect communication)
+    {
+        lock (lockx)
+        {
+            // A request queued (or a quit) since the dequeue has already pulsed: no wait then.
+            if (running && communication.request_queue.Peek() == null)
+                Monitor.Wait(lockx);
+        }
+    }
+
+    /// <summary>
+    /// Writes api id, transaction id and body of the request into bytes_send and returns the
+    /// number of bytes to send.
+    /// </summary>
+    private int buildPacket(RequestMessage request)
+    {
+        int header = bytes_apix.Length + bytes_tran.Length;
+        Utils.getBytes(request.api, true, bytes_apix); //转为byte数据
+        Utils.getBytes(request.transaction_id, true, bytes_tran); //转为byte数据
+        Array.Copy(bytes_apix, 0, bytes_send, 0, bytes_apix.Length);
+        Array.Copy(bytes_tran, 0, bytes_send, bytes_apix.Length, bytes_tran.Length);
+        Array.Copy(request.request, 0, bytes_send, header, request.request.Length);
+        return header + request.request.Length;
+    }
+
+    /// <summary>
     /// Closes and reopens the shared connection; a failed Connect leaves it closed. Errors are only
     /// logged.
     /// </summary>
